When sheets are imported from a workbook, a cell meant for a Yes/No or other whole-number sheet parameter is only written if its value is already a boxed int. A number held as a double, a true/false value, or text such as "Yes" or "12" is rejected, so the parameter stays unset. Spreadsheet users write these values naturally. Integer parameters should accept whole numbers held as doubles or as text. Yes/No parameters should also accept true/false values and the words yes, no, true and false in any letter case. Anything else, such as 2.5 or "maybe", should still fail as it does now.

The integer branch of `Set` does a single thing with the cell value: `(int)o`. Because `o` is typed as `object`, that is an unboxing cast and not a conversion, so it only succeeds when the box really holds an int. The comment beside it says as much: a double or a string throws and ends up in the catch. The cause is therefore the strictness of the cast, and not anything about the parameter being written.

That strictness suits code that passes an int it built itself, but it fits workbook cells badly. Spreadsheet readers commonly hand numbers over as doubles, and a person filling in a Yes/No column types a word or uses a true/false cell. I can't tell from this branch which types the reader here produces, so that is an inference, but each of them is a reasonable thing to find in a cell and each of them fails today.

Two values show the difference. With a cell holding the double 3.0 and an integer parameter, the present cast throws and nothing is written; with the new reading, 3.0 equals its truncated form, becomes 3 and goes to `p.Set`. With a cell holding "Yes" and a Yes/No parameter, the present cast throws as well; afterwards the word matches regardless of letter case and 1 is written. "no" gives 0 in the same way.

I considered calling `Convert.ToInt32` in the branch, which is shorter. It rounds, though, so 2.5 would quietly become 2, and it knows nothing of "Yes". Writing a rounded number onto a sheet without saying so is worse than rejecting it. A small private method beside `Set` lets me state exactly which forms are accepted, and keeps the branch itself to one line.

The words and the true/false values should count only when the parameter really is a Yes/No one. Integer storage also covers plain counts, and turning "Yes" into 1 in a count column would hide a wrong column mapping. Revit exposes the distinction through the definition's data type, so I compare that with `SpecTypeId.Boolean.YesNo`. I ask for it only when the value is a bool or a string, so an int still goes straight to the same cast and the same `p.Set` as before.

For everything unrecognised, the method finishes on the original `(int)o`. That means null, 2.5 and "maybe" go on throwing from the same cast and are reported the way they are now, so I need no second error path. NaN never equals its truncated form, so it falls through too. A whole double too large for an int, such as 1e12, does enter the conversion, and without `checked` it could give a meaningless number; with it, an exception is raised, which `Set` already turns into a reason. Text is parsed with the invariant culture and the plain integer style, so " 12 " is accepted, while "1,000" and "2.0" are not, whatever the machine's regional settings.

I leave the double branch next to it alone. It has a similar cast, but a value passed to `p.Set(d)` is taken in Revit's internal units, so accepting text there raises a question of units that deserves its own decision. The comment on the unboxing cast stops being true and has to go, and the summary on `Set` should say which integer forms are accepted. The signature of `Set` stays as it is, and the rest of the program enters through `Execute` on a command built without arguments, so no caller needs adjusting.

Tests should pin 3.0 and "12" being written as 3 and 12 to an integer parameter, and "YES", "no", true and false being written as 1, 0, 1 and 0 to a Yes/No parameter. Just as important are the refusals: 2.5, 1e12, "maybe", null, and "Yes" on an integer parameter that isn't Yes/No should each return false with a non-empty message. One case with a plain boxed int guards the path that already works.

@@ -6,6 +6,7 @@
  * numbers unique against the document and the sheets made earlier in the same run. Every outcome
  * is written to CYROREXLogger, and progress is reported through the callback passed into Execute.
  */
+using System.Globalization;
 using Autodesk.Revit.Attributes;
 using EvraVio.CYROREX.Core.Elements;
 using EvraVio.CYROREX.Core.Extensions;
@@ -349,7 +350,8 @@
         /// <summary>
         /// Converts the object to the parameter's storage type and writes it, returning whether the
         /// write succeeded. It reports a reason through errorMessage only for read-only parameters,
-        /// unknown sheet collections and exceptions.
+        /// unknown sheet collections and exceptions. Integer parameters also accept whole numbers
+        /// held as doubles or text, and Yes/No parameters accept true/false values and yes/no words.
         /// </summary>
         public static bool Set(Parameter p, object o, out string errorMessage)
         {
@@ -368,10 +370,9 @@
                     case StorageType.None:
                         return false;
                     case StorageType.Integer:
-                        // This is an unboxing cast, so a value boxed as another type, such as a
-                        // double or a string, throws and is handled by the catch below.
-                        var integer = (int)o;
-                        return p.Set(integer);
+                        // A value that cannot be read as an integer throws and is handled by the
+                        // catch below.
+                        return p.Set(ToIntegerValue(p, o));
                     case StorageType.Double:
                         var d = (double)o;
                         return p.Set(d);
@@ -430,6 +431,42 @@
         }
 
         /// <summary>
+        /// Reads a cell value as the integer to store in the parameter. It throws when the value
+        /// is not a whole number or, for Yes/No parameters, a true/false value or yes/no word.
+        /// </summary>
+        private static int ToIntegerValue(Parameter p, object o)
+        {
+            switch (o)
+            {
+                case bool flag when IsYesNo(p):
+                    return flag ? 1 : 0;
+                case double number when number == Math.Truncate(number):
+                    // checked makes a number outside the int range throw instead of wrapping.
+                    return checked((int)number);
+                case string text:
+                    var word = text.Trim().ToLowerInvariant();
+                    // Words count only for Yes/No parameters, so "Yes" in a count column fails.
+                    if (word is "yes" or "true" or "no" or "false" && IsYesNo(p))
+                    {
+                        return word is "yes" or "true" ? 1 : 0;
+                    }
+                    if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+
+            // A boxed int is returned as it is; every value not recognised above throws here.
+            return (int)o;
+        }
+
+        private static bool IsYesNo(Parameter p)
+        {
+            return p.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
+        }
+
+        /// <summary>
         /// Maps a workbook column Guid to a stored integer parameter id, then returns the sheet
         /// parameter whose id has that integer value. It returns null when the column has no
         /// mapping or when the sheet has no such parameter.
